The knockout summary test checks a loss only against enemy 4, the last opponent, where the next-level button is hidden even for a winner. So it never shows that losing itself hides that button, nor that quitting after a loss returns to the main menu. Cover both.

The last part of KnockoutEnd sets the winner name to "someone else" and opens the summary a third time. The enemy index is still 4, left over from the case before. It then asserts that nextLevelBtn is inactive and quitBtn is active. A win against enemy 4 already hides the next-level button, so that first assertion cannot tell a loss from the end of the ladder. The test would still pass if the summary ignored the winner entirely when deciding whether to offer the next level. Quit is only ever tapped after a win. The path a player takes after being knocked out, quitting to the main menu, is never exercised.

I keep the existing enemy-4 loss check so nothing is loosened. After it I tap quitBtnClicked and expect "MainMenu" to be shown and "KnockoutEndSummary" to be gone, the same two checks the winning quit uses. Then I add one more loss with enemyIndex set back to 2, in match 3. The first case of the test shows that a win in that exact setup turns nextLevelBtn on, so seeing it off here can only come from the loss. In short, with winner "someone else" and enemy 2, the present test has no assertion at all. The new case expects next level off and quit on, where a winner would get next level on and quit off.

Opening the summary takes the same three steps each time: instantiate the prefab from Resources, step one frame, and fetch the live KnockoutManager. The new cases open it twice more, so I put those steps in a small Summary helper next to Playing. I make it an instance method rather than static, because Live<KnockoutManager>() is only called from an instance test method here. That works whether Live is static or not on the base class. The earlier two cases stay as they are, so their checks are untouched.

One edge case is the summary left over from the loss quit. The second case asserts the summary is no longer shown after quit, so quit probably tears it down. The following Summary() call should then find only the fresh manager. The match number stays at 3 because nothing between the cases resets it.

@@ -30,6 +30,16 @@
     static bool Playing(GameObject fighter, string state)
     {
         return fighter.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
+
+    /// <summary>
+    /// Opens the knockout end summary and returns its manager after one frame.
+    /// </summary>
+    KnockoutManager Summary()
+    {
+        Object.Instantiate(Resources.Load("SubMenus/KnockoutEndSummary"));
+        Host.Step();
+        return Live<KnockoutManager>();
     }
 
     [Fact]
@@ -307,11 +317,19 @@
         Assert.True(Shown("MainMenu"));
         Assert.False(Shown("KnockoutEndSummary"));
 
-        // When someone else wins, next level hides and quit shows.
+        // When someone else wins, next level hides and quit shows; quit returns to the main menu.
         UFEBridgeScript.instance.winnerName = "someone else";
-        Object.Instantiate(Resources.Load("SubMenus/KnockoutEndSummary"));
-        Host.Step();
-        Assert.False(Live<KnockoutManager>().nextLevelBtn.activeSelf);
-        Assert.True(Live<KnockoutManager>().quitBtn.activeSelf);
+        KnockoutManager lost = Summary();
+        Assert.False(lost.nextLevelBtn.activeSelf);
+        Assert.True(lost.quitBtn.activeSelf);
+        Do("tap KnockoutManager.quitBtnClicked");
+        Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("KnockoutEndSummary"));
+
+        // Losing to enemy 2, where a win would offer the next level, still hides it.
+        UFEBridgeScript.instance.enemyIndex = 2;
+        lost = Summary();
+        Assert.False(lost.nextLevelBtn.activeSelf);
+        Assert.True(lost.quitBtn.activeSelf);
     }
 }
